The extractor can only ever be used once. After the first Player ball triggers it, every later ball is ignored for good, so a level that wants the container to fill or drain in several stages needs several extractors. Designers should be able to give one extractor a short series of further target levels. Each new ball then moves the container to the next level once the previous extraction has finished. The door button should fire only on the last stage. Returning to level 0 should keep one steady blink rather than stacking another cycle. With no extra levels configured, it behaves as it does now.

Today `OnTriggerEnter` returns at once if `animationPlayed` is set, and that flag is set when a Player first enters and is never cleared. Its own comment says the extraction runs at most once. The target of the drain is the single public `newLevel`. The Normal and Final branches differ only in which animation and sound they play, and both start `Scale` with a 1 s duration and 2 s delay. `Scale` lerps the container's z scale toward `newLevel` and releases the ball through `Release`. Once the lerp is done, it compares `newLevel` exactly with 1 (start the heart and silence both indicators) and with 0 (start blinking again).

So the gap is structural: one component, one transition. A staged sequence such as 0.2, then 0.6, then full cannot be built from one extractor. It would need duplicated objects, each with its own indicator and its own child-index hierarchy. The natural place for that sequence is this component, because it already owns the drain, the heart reaction and the indicator.

I want to keep `newLevel` exactly as it is: the target of the first extraction. The further stages come from a new optional array of levels used in order afterwards. Callers that set `newLevel = 1f` and `currentLevel = 0.75f` on an intro extractor keep getting one extraction to 1 and nothing more, because the array defaults to empty. The other way would be to make `newLevel` itself an array, or to overwrite `newLevel` on each step. Either would change a public field that other code probably reads, so I rule both out. A small counter of started extractions picks the target: index 0 maps to `newLevel`, and index n maps to entry n − 1 of the array. The total is one plus the array length, with a null array treated as empty in case serialization leaves it unset.

The target is chosen in `OnTriggerEnter`, at the moment the Player enters, and passed into `Scale` as a parameter. It is not read from a field later. That keeps each running coroutine tied to its own stage even if timings overlap. The same moment also decides whether this is the last extraction: the counter, after the increment, has reached the total. That flag goes with the target into `Scale` and on into `Release`.

Re-arming has to wait until the extraction is really over. Today a Player entry leads to a 2 s delay, then a lerp loop of about 1 s whose elapsed time grows by the frame delta. Meanwhile `Release` frees the ball 1 s after the loop starts. If the trigger re-armed right away, the same ball could still be moving around the centre while the container is mid-drain. So at the end of `Scale`, and only when this was not the last stage, I start a short coroutine that waits a configurable delay and then clears `animationPlayed`. Until then, entries are ignored exactly as they are today, which keeps the existing guard as the busy flag. No second flag is needed. With the default delay of 1 s, the next ball is accepted about 4 s after the previous one entered.

The Final/Normal split stays as it is. Both branches now pass the chosen target and the last-stage flag. The mode still decides only the animation and sound. I considered playing the final animation only on the last stage. But that would change what `mode` means for existing setups, and nothing asks for it.

`Scale` compares against 1 and 0 using the stage target instead of `newLevel`. A single-stage extractor has a target equal to `newLevel`, so its branch choices are identical. Because the lerp starts from the current localScale, a follow-up stage naturally continues from wherever the previous one left the container. That is the behaviour I want, and it needs no extra state. I update the summary on `Scale` to say so, and to explain the last-stage flag.

Blinking needs care once there can be more than one extraction. A stage that ends at 0 calls `InvokeRepeating("StartBlinking", …)`. If two stages in a sequence end at 0, the second call adds a second repeating invoke. Both toggle `indicatorOff`, so the light flickers at twice the rate with an offset phase. The same stacking already happens outside the intro, where `Start` has begun blinking and an extraction to 0 adds another cycle. I cancel `StartBlinking` right before re-invoking it. Every return to 0 then leaves exactly one cycle at `blinkInterval`. For a non-intro extractor draining to 0 this is a visible change, from the doubled flicker to a steady blink. The task names it on purpose. For the intro case, cancelling is a no-op only when the stamper has not already started blinking before the extraction.

`Release` currently activates `buttonForFinalDoor` every time it runs. With several stages, opening the final door on the first ball would defeat the point of the later ones. So the activation now depends on the last-stage flag. With no follow-ups, the one and only extraction is the last, so the button fires on the same release as today. The ball itself is still made dynamic again on every release, since each stage's ball must fall free.

Reaching level 1 in the middle of a sequence calls `StartHeart`, which cancels blinking here and on the stamper and turns both indicators off. A later stage that goes back to 0 restarts blinking here through the cancel-then-invoke path. It does not restart the stamper, which matches what a single extraction to 0 does now. A stage ending at some other level only pulses the heart for 1.5 s, as before.

One edge case is a follow-up level equal to the current one. That simply replays the animation with no visible drain, which is harmless. Another is a released ball that leaves the trigger and comes back after re-arming. That counts as a new extraction, which is the intended behaviour for "any Player ball", and the re-arm delay gives the ball time to clear the trigger first. Non-Player colliders are still pulled to the centre whenever the trigger is armed, unchanged.

For scripted checks, I expose a read-only count of the extractions still to come. It is the total minus the number started, so it is 0 once the last stage has begun. A cutscene or test can use it without reaching into private state. It changes nothing for existing callers.

Two examples. With `newLevel` 0.2 and an empty array: today the first ball drains the container to 0.2, releases the ball, fires the door button, and every later ball is ignored. With the new lines the result is the same, because the first and only stage is the last, so there is no re-arm and the button fires. With `newLevel` 0.2 and follow-ups {0.6, 1}, the flow changes: the first ball goes to 0.2 without the button, the trigger re-arms after the delay, and the second ball goes to 0.6. The third ball goes to 1, starts the heart, silences the indicators and fires the button, and the count of remaining extractions drops from 3 to 0 as the stages start.

A test should pin down four things. An extractor with no follow-ups ignores a second Player entry and activates the button once. A two-level sequence re-arms only after the re-arm delay and reaches the second level. The button fires only on the final stage. Two returns to 0 leave the indicator toggling at the configured interval rather than twice as fast.

@@ -1,11 +1,13 @@
 /*
  * Drains the heart container when a Player ball enters the trigger: the ball is pulled to the
  * mechanism centre, a success animation and sound play, and after 2 s the container's z scale is
- * lerped toward newLevel. Start caches parts by fixed child index (container child 1 is the scaled
+ * lerped toward the target level. The first extraction targets newLevel; each entry of
+ * followUpLevels arms one more extraction, used in order once the previous one has finished and
+ * rearmDelay has passed. Start caches parts by fixed child index (container child 1 is the scaled
  * part, child 2 the heart animator; own child 4 the centre, child 5 the indicator with its glow as
- * first child), so the hierarchy order matters. Once a Player has triggered it, later entries are
- * ignored. Reaching level 1 stops the indicators here and on the stamper; reaching 0 restarts
- * blinking.
+ * first child), so the hierarchy order matters. While an extraction runs, and after the last one,
+ * later entries are ignored. Reaching level 1 stops the indicators here and on the stamper;
+ * reaching 0 restarts blinking. Only the last extraction activates the door button.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,10 +16,19 @@
 	public enum Mode {Normal, Final};
 	public Mode mode = Mode.Normal;
 	/// <summary>
-	/// Target z scale for the container; Scale compares it exactly against 1 and 0 to choose the
-	/// heart and blinking behaviour.
+	/// Target z scale for the first extraction; Scale compares each target exactly against 1 and 0
+	/// to choose the heart and blinking behaviour.
 	/// </summary>
 	public float newLevel = 0.2f;
+	/// <summary>
+	/// Optional targets for further extractions, used in order after newLevel. Empty means the
+	/// extractor works once.
+	/// </summary>
+	public float[] followUpLevels = new float[0];
+	/// <summary>
+	/// Seconds after an extraction finishes before the next follow-up level accepts a ball.
+	/// </summary>
+	public float rearmDelay = 1f;
 	/// <summary>
 	/// Initial z scale applied to the container in Start.
 	/// </summary>
@@ -34,10 +45,15 @@
 	private AudioSource audioSource;
 	private Animator anim;
 	/// <summary>
-	/// Set when a Player triggers and not cleared anywhere in this class, so the extraction runs at
-	/// most once.
+	/// Set when a Player triggers; cleared again only by Rearm when a follow-up level remains, so
+	/// without follow-up levels the extraction runs at most once.
 	/// </summary>
 	private bool animationPlayed = false;
+	/// <summary>
+	/// Number of extractions started so far; 0 means the next one targets newLevel, n > 0 targets
+	/// followUpLevels[n - 1].
+	/// </summary>
+	private int extractionCount = 0;
 
 	private Transform mechanismCenter;
 
@@ -88,15 +104,20 @@
 		StartCoroutine(SetPosition(collider, 2f));
 
 		if(collider.gameObject.tag.Equals("Player")){
+			// The target is fixed now, so a running extraction keeps its own level.
+			float target = TargetFor(extractionCount);
+			extractionCount++;
+			bool isLast = extractionCount >= ExtractionTotal();
+
 			if(mode == Mode.Normal){
 				PlayAnimation(false);
 				animationPlayed = true;
 				// Scale waits the 2 s delay, then lerps for 1 s.
-				StartCoroutine(Scale(1f, 2f, collider.gameObject.GetComponent<MeshRenderer>()));
+				StartCoroutine(Scale(1f, 2f, collider.gameObject.GetComponent<MeshRenderer>(), target, isLast));
 			}else{
 				PlayAnimation(true);
 				animationPlayed = true;
-				StartCoroutine(Scale(1f, 2f, collider.gameObject.GetComponent<MeshRenderer>()));
+				StartCoroutine(Scale(1f, 2f, collider.gameObject.GetComponent<MeshRenderer>(), target, isLast));
 			}
 		}
 	}
@@ -131,10 +152,12 @@
 	}
 
 	/// <summary>
-	/// Each step lerps from the current scale toward newLevel by elapsed/time, so later steps close
-	/// more of the remaining gap; elapsed grows by the frame delta.
-	/// </summary>
-	private IEnumerator Scale(float time, float delay, MeshRenderer skin){
+	/// Each step lerps from the current scale toward target by elapsed/time, so later steps close
+	/// more of the remaining gap; elapsed grows by the frame delta. A follow-up extraction starts
+	/// from whatever level the previous one left. isLast marks the final extraction, which
+	/// activates the door button and never re-arms the trigger.
+	/// </summary>
+	private IEnumerator Scale(float time, float delay, MeshRenderer skin, float target, bool isLast){
 		yield return new WaitForSeconds(delay);
 
 		Rigidbody pRigidbody = skin.gameObject.GetComponent<Rigidbody>();
@@ -143,25 +166,32 @@
 		pRigidbody.isKinematic = true;
 
 		float elapsedTime = 0;
-		StartCoroutine(Release(pRigidbody, 1f));
+		StartCoroutine(Release(pRigidbody, 1f, isLast));
 		while(elapsedTime < time)
 		{
-			ContainerScale.transform.localScale = Vector3.Lerp(ContainerScale.transform.localScale, new Vector3(ContainerScale.transform.localScale.x, ContainerScale.transform.localScale.y, newLevel), (elapsedTime / time));
+			ContainerScale.transform.localScale = Vector3.Lerp(ContainerScale.transform.localScale, new Vector3(ContainerScale.transform.localScale.x, ContainerScale.transform.localScale.y, target), (elapsedTime / time));
 			elapsedTime += Time.deltaTime;
 			yield return new WaitForSeconds(0.01f);
 		}
 
 		// A full level starts the heart and silences both indicators; any other level only pulses
 		// the heart for 1.5 s.
-		if(newLevel == 1f){
+		if(target == 1f){
 			StartHeart();
 		}else{
 			heart.SetTrigger("Move");
 			Invoke("StopHeart", 1.5f);
 		}
 
-		if(newLevel == 0){
+		if(target == 0){
+			// Cancel first so a repeated return to 0 (or Start's own blinking outside the intro)
+			// keeps a single blink cycle instead of stacking another.
+			CancelInvoke("StartBlinking");
 			InvokeRepeating("StartBlinking", blinkInterval, blinkInterval);
+		}
+
+		if(!isLast){
+			StartCoroutine(Rearm(rearmDelay));
 		}
 	}
 
@@ -188,12 +218,12 @@
 		heart.SetTrigger("Stop");
 	}
 
-	private IEnumerator Release(Rigidbody r, float delayTime){
+	private IEnumerator Release(Rigidbody r, float delayTime, bool isLast){
 		yield return new WaitForSeconds(delayTime);
 		r.isKinematic = false;
 
-		// Optional; when set, releasing the ball also activates that button.
-		if(buttonForFinalDoor != null){
+		// Optional; when set, releasing the ball of the last extraction also activates that button.
+		if(isLast && buttonForFinalDoor != null){
 			buttonForFinalDoor.activated = true; 
 			buttonForFinalDoor.Activated();
 		}
@@ -210,4 +240,27 @@
 			indicatorOff = true;
 		}
 	}
+
+	/// <summary>
+	/// Extractions still to come; 0 once the last one has started.
+	/// </summary>
+	public int RemainingExtractions {
+		get { return ExtractionTotal() - extractionCount; }
+	}
+
+	private int ExtractionTotal(){
+		return 1 + (followUpLevels != null ? followUpLevels.Length : 0);
+	}
+
+	private float TargetFor(int index){
+		return index == 0 ? newLevel : followUpLevels[index - 1];
+	}
+
+	/// <summary>
+	/// Lets the next Player ball trigger a follow-up extraction after the delay.
+	/// </summary>
+	private IEnumerator Rearm(float delayTime){
+		yield return new WaitForSeconds(delayTime);
+		animationPlayed = false;
+	}
 }
